The stock card report (RelatorioFichaEstoque) can open a period with the wrong balance. An inventory that was never confirmed can be picked as the starting point, the opening quantity of a lot can come from another store's inventory, and a store with no confirmed inventory gets no opening balance even when it has earlier movements. Identical movement rows can also vanish from the card when it shows an opening balance. The card should open from the store's own confirmed inventory, or from its earlier movements when there is none, and list every movement, so that the figures add up.

The report starts by choosing a reference inventory: a number, itensP, and a date, dataP. Everything after that depends on the pair, because the opening balance is the quantity in that inventory plus the movements between dataP and dataInicial. If the reference is wrong, every opening row is wrong. Nothing fails when that happens, so the card simply shows figures that do not match the shelf.

The five queries that choose the reference filter on Loja_inv and, in four of them, on Data_Inv in some form, but none looks at Status_Inv. The rest of the method does care about it: the query that carries unmoved lots forward demands Status_Inv =1, and the comment on the inventory branch speaks of confirmed inventory rows. So an unconfirmed inventory can win the choice and then have all its lots rejected by the carry-over, while the quantity lookup for lots that did move happily accepts them. The two halves of the opening balance disagree about the same inventory.

Take a store with confirmed inventory 5 on 10/01 holding 10 of a lot, an entry of 4 on 01/02, and unconfirmed inventory 8 on 20/03, with the period starting 01/04. Today the latest date is 20/03, so itensP is 8 and dataP is 20/03. The lot has no movement after that date, and the carry-over refuses inventory 8, so the lot has no opening row at all. With only confirmed inventories considered, itensP is 5, dataP is 10/01, and the lot opens at 10 plus 4, which is 14.

I want that condition in one place instead of repeated in five strings. A single text holding the store and the confirmed status, reused by all five queries, keeps the number and the date from being drawn from different sets of inventories. The rules for picking the number and date relative to dataInicial stay as they are; only the set they choose from gets narrower.

The quantity lookup inside the opening balance has a second fault. It matches product, lot and inventory number, but not store. Every other query on that table is restricted to a store, so numbers probably repeat between stores. If only another store has the lot under the same number, its quantity is added to this store's balance. If both stores have it, the subquery returns two values and SQL Server rejects the whole statement. Tying Loja_Inv to the movement's own Loja_Mov solves both, and requiring Status_Inv =1 there brings it in line with the carry-over.

Restricting the reference makes the no-inventory case matter more. A store whose only inventory is unconfirmed now counts as having none. Under the present code that sets dataP equal to dataInicial, so the test dataInicial <= dataP is true and the method takes the inventory branch, where there is nothing to add. The earlier movements are ignored. An entry of 10 in January and a type 2 exit of 3 in February give no opening row for a period starting 01/03, although 7 are in stock.

So the inventory branch should require that a reference actually exists, and a store without one should go to the opening-balance branch. There itensP is still 0, the lookup finds no confirmed row for the store and COALESCE yields 0, and the sum over the earlier movements gives the 7. The only adjustment is the lower date bound: dataP equals dataInicial in this case, so keeping the bound would ask for movements after and before the same day and return nothing. The bound must apply only when there is an inventory behind it.

I considered extending the same treatment to a period that begins before the store's first confirmed inventory, and I leave it alone. In that case dataInicial is earlier than dataP and the card takes the inventory rows as its starting point. Putting a balance built from movements in front of a count that already includes them would count that stock twice for anyone summing the card.

The movement window is written out twice today, once for the lots that moved and once for the list of lots to exclude from the carry-over. With a conditional bound, two copies become a trap: if one has the bound and the other does not, a lot could appear twice or not at all. I build the window once, with store, product, AConfirm_Mov =0 and the dates, and use it in both. The product;lot key comparison stays.

The last fault is in how the carry-over is attached. It uses a plain UNION, whereas the opening rows before it use UNION all. SQL Server evaluates these from left to right, so the final UNION removes duplicates from the whole accumulated result, including the period's movements. Two movements of the same document, lot, quantity and date become one row, and the card no longer reconciles. The two opening sets cannot overlap, since the carry-over excludes lots with movements in the window, so UNION all loses nothing useful there.

The method keeps its signature and the returned columns keep their names and order. The consulting form passes a store, two dates, a product and the flags, and reads back the table, so that call works as before. What its user may notice is an EST ANT. row for a store without confirmed inventories, different opening figures where an unconfirmed inventory used to be chosen, and repeated movements that now appear.

Tests need a small database. They should pin the 14 from the inventory 5 and 8 case, the 7 from the store without inventories, and the same lot under the same number in two stores, where each card must open with its own quantity. A fourth case should hold two identical movements inside a period that has an opening balance and expect both. A period starting exactly on the confirmed inventory's day should still show the inventory rows and no EST ANT. row, because that comparison remains inclusive.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL for two stock reports of one store and returns each as a DataTable.
  * RelatorioEstoquecontrolado lists current stock per lot, with optional filters.
- * RelatorioFichaEstoque first picks a reference inventory from SNGPC..Inventario. It then builds a
+ * RelatorioFichaEstoque first picks a reference inventory from SNGPC..Inventario, counting only
+ * confirmed ones. A store with none gets its opening balance from movements alone. It then builds a
  * single query string in a fixed order: the period's movements, then inventory or opening-balance
  * rows, then the product and company joins, then the type filter. Each piece closes or extends SQL
  * opened by the piece before it.
@@ -49,30 +50,32 @@
         public DataTable RelatorioFichaEstoque(int codEmpresa, DateTime dataInicial, DateTime dataFinal, long codProduto, bool[] parametros)
         {
             // The inventory number the report starts from; it stays 0 when the store has no
-            // inventory.
+            // confirmed inventory.
             int itensP = 0;
-            object ultimoInv = db.ExecuteScalar(DbHelper.CriarComando("SELECT MAX(Data_Inv) from SNGPC..Inventario where Loja_inv = " + codEmpresa.ToString(), 120, CommandType.Text), false);
-            // A null or DBNull result means the store has no inventory. In that case dataP becomes
-            // dataInicial, which later sends the query down the inventory-row branch.
+            // Only confirmed inventories of this store can be the reference.
+            string filtroInv = " where Loja_inv = " + codEmpresa.ToString() + " AND Status_Inv =1";
+            object ultimoInv = db.ExecuteScalar(DbHelper.CriarComando("SELECT MAX(Data_Inv) from SNGPC..Inventario" + filtroInv, 120, CommandType.Text), false);
+            // A null or DBNull result means the store has no confirmed inventory. In that case
+            // dataP is only a placeholder and the opening balance comes from movements alone.
             bool semInventario = ultimoInv == null || ultimoInv == DBNull.Value;
             DateTime dataP = semInventario ? dataInicial : Convert.ToDateTime(ultimoInv);
             //verifica data do inventario 
             if (!semInventario && dataInicial >= dataP)
             {
-                // The period starts on or after the latest inventory day, so take the smallest
-                // inventory number and earliest date on or after that day. Example: with
+                // The period starts on or after the latest confirmed inventory day, so take the
+                // smallest number and earliest date on or after that day. Example: with confirmed
                 // inventories 5 on 10/01 and 8 on 20/03, dataInicial 01/04 gives itensP 8 and
                 // dataP 20/03.
-                itensP = Convert.ToInt32(db.ExecuteScalar(DbHelper.CriarComando("SELECT MIN(Numero_Inv) from SNGPC..Inventario where Loja_inv = " + codEmpresa.ToString() + " AND Data_Inv >='" + dataP.ToString("dd/MM/yyyy") + "'", 120, CommandType.Text), false));
-                dataP = Convert.ToDateTime(db.ExecuteScalar(DbHelper.CriarComando("SELECT MIN(Data_Inv) from SNGPC..Inventario where Loja_inv = " + codEmpresa.ToString() + " AND Data_Inv >='" + dataP.ToString("dd/MM/yyyy") + "'", 120, CommandType.Text), false));
+                itensP = Convert.ToInt32(db.ExecuteScalar(DbHelper.CriarComando("SELECT MIN(Numero_Inv) from SNGPC..Inventario" + filtroInv + " AND Data_Inv >='" + dataP.ToString("dd/MM/yyyy") + "'", 120, CommandType.Text), false));
+                dataP = Convert.ToDateTime(db.ExecuteScalar(DbHelper.CriarComando("SELECT MIN(Data_Inv) from SNGPC..Inventario" + filtroInv + " AND Data_Inv >='" + dataP.ToString("dd/MM/yyyy") + "'", 120, CommandType.Text), false));
             }
             else if (!semInventario)
             {
-                // The period starts before the latest inventory, so take the newest number and
-                // date up to dataInicial, or the smallest and earliest when none is that old. With
-                // the inventories above, both 01/02 and 01/01 give 5 and 10/01.
-                itensP = Convert.ToInt32(db.ExecuteScalar(DbHelper.CriarComando("SELECT COALESCE(MAX(CASE WHEN Data_Inv <='" + dataInicial.ToString("dd/MM/yyyy") + "' THEN Numero_Inv END), MIN(Numero_Inv)) from SNGPC..Inventario where Loja_inv = " + codEmpresa.ToString(), 120, CommandType.Text), false));
-                dataP = Convert.ToDateTime(db.ExecuteScalar(DbHelper.CriarComando("SELECT COALESCE(MAX(CASE WHEN Data_Inv <='" + dataInicial.ToString("dd/MM/yyyy") + "' THEN Data_Inv END), MIN(Data_Inv)) from SNGPC..Inventario where Loja_inv = " + codEmpresa.ToString(), 120, CommandType.Text), false));
+                // The period starts before the latest confirmed inventory, so take the newest
+                // number and date up to dataInicial, or the smallest and earliest when none is that
+                // old. With the inventories above, both 01/02 and 01/01 give 5 and 10/01.
+                itensP = Convert.ToInt32(db.ExecuteScalar(DbHelper.CriarComando("SELECT COALESCE(MAX(CASE WHEN Data_Inv <='" + dataInicial.ToString("dd/MM/yyyy") + "' THEN Numero_Inv END), MIN(Numero_Inv)) from SNGPC..Inventario" + filtroInv, 120, CommandType.Text), false));
+                dataP = Convert.ToDateTime(db.ExecuteScalar(DbHelper.CriarComando("SELECT COALESCE(MAX(CASE WHEN Data_Inv <='" + dataInicial.ToString("dd/MM/yyyy") + "' THEN Data_Inv END), MIN(Data_Inv)) from SNGPC..Inventario" + filtroInv, 120, CommandType.Text), false));
             }
 
             // Opens the outer SELECT over a derived table that lists the store's movements from
@@ -89,9 +92,9 @@
                    on CodPessoa = Fornecedor_Not  ) as Movimentos  on Loja_Mov = Loja_Not
   and Id_Not = NumDocumento_Mov 	and Tipo = Tipo_Mov   where Loja_Mov = " + codEmpresa.ToString() + " AND Data_Mov Between '" + dataInicial.ToString("dd/MM/yyyy") + " 00:00:00' AND '" + dataFinal.ToString("dd/MM/yyyy") + " 23:59:59'";
 
-            // True when the store has no inventory or the period starts on or before the reference
-            // inventory date; otherwise an opening balance is computed instead.
-            if (dataInicial <= dataP)
+            // True when the period starts on or before the reference inventory date; otherwise, or
+            // when the store has no confirmed inventory, an opening balance is computed instead.
+            if (!semInventario && dataInicial <= dataP)
             {
                 // Adds confirmed inventory rows from number itensP up to dataFinal. They are
                 // labelled INVENTARIO, with Tp '0' and tipo 1, so they count positive and sort
@@ -100,35 +103,34 @@
             }
             else
             {
-                // Builds the opening balance per lot, dated dataInicial. It is the lot's quantity
-                // in inventory itensP (0 if the lot is absent) plus the movements after dataP and
-                // before dataInicial, with entries added and other types subtracted. Only positive
-                // results are kept: for example, 10 in inventory, an entry of 4 and a type 2 exit
-                // of 3 give 11.
+                // Movements that count towards the opening balance: this store and product, with
+                // AConfirm_Mov 0, before dataInicial and, when there is a reference inventory,
+                // after dataP. Both SELECTs below must use this same window.
+                string movAnteriores = @" MV.Loja_Mov = " + codEmpresa.ToString() + @"
+				AND MV.CodProd_Mov ='" + codProduto.ToString() + @"'
+				AND MV.Data_Mov <'" + dataInicial.ToString("dd/MM/yyyy") + @" 00:00:00'
+				AND MV.AConfirm_Mov =0 ";
+                if (!semInventario)
+                {
+                    movAnteriores += " AND MV.Data_Mov >'" + dataP.ToString("dd/MM/yyyy") + "' ";
+                }
+
+                // Builds the opening balance per lot, dated dataInicial. It is the lot's confirmed
+                // quantity in this store's inventory itensP (0 if the lot is absent or there is no
+                // inventory) plus those movements, with entries added and other types subtracted.
+                // Only positive results are kept: for example, 10 in inventory, an entry of 4 and
+                // a type 2 exit of 3 give 11.
                 query += @" UNION all SELECT * FROM(select 
-	 Loja_Mov,CodProd_Mov,'" + dataInicial.ToString("dd/MM/yyyy") + "' as '1','" + dataInicial.ToString("dd/MM/yyyy") + "' as '2','EST ANT.' as '6','0'as '3',''as '4',Lote_Mov,COALESCE((select quantidade_inv from SNGPC..Inventario where CodProduto_Inv = Codprod_mov and Lote_Inv = Lote_mov and Numero_Inv =" + itensP + @" ),0) + sum(Quantidade_Mov * CASe when Tipo_Mov = 1 THEN 1 ELSE -1 END) as Estoque,0 as '5',1 as '7' 
+	 Loja_Mov,CodProd_Mov,'" + dataInicial.ToString("dd/MM/yyyy") + "' as '1','" + dataInicial.ToString("dd/MM/yyyy") + "' as '2','EST ANT.' as '6','0'as '3',''as '4',Lote_Mov,COALESCE((select quantidade_inv from SNGPC..Inventario where Loja_Inv = Loja_Mov and Status_Inv =1 and CodProduto_Inv = Codprod_mov and Lote_Inv = Lote_mov and Numero_Inv =" + itensP + @" ),0) + sum(Quantidade_Mov * CASe when Tipo_Mov = 1 THEN 1 ELSE -1 END) as Estoque,0 as '5',1 as '7' 
 	from SNGPC..Movimentacoes as MV 
-	where MV.Loja_Mov = " + codEmpresa.ToString() + @"
-				AND MV.Data_Mov >'" + dataP.ToString("dd/MM/yyyy") + @"'  ";
-
-                query += @" AND MV.CodProd_Mov ='" + codProduto.ToString() + "'";
-
-                query += @"
-				and MV.Data_Mov <'" + dataInicial.ToString("dd/MM/yyyy") + @" 00:00:00' 
-        		and MV.AConfirm_Mov =0  
+	where" + movAnteriores + @"
 				group by Loja_Mov,CodProd_Mov,Lote_Mov ) as R WHERE Estoque >0 
         ";
                 // Carries over unchanged any confirmed lots of inventory itensP for this product
-                // that had no movement in that window, compared by a 'product;lot' key.
-                query += @" UNION SELECT Loja_Inv,CodProduto_Inv,'" + dataInicial.ToString("dd/MM/yyyy") + @"','" + dataInicial.ToString("dd/MM/yyyy") + @"','EST ANT.',Numero_Inv,'',Lote_Inv,Quantidade_Inv,'0',1 From SNGPC..Inventario WHERE Numero_inv =" + itensP + " AND Status_Inv =1 AND Loja_Inv =" + codEmpresa.ToString() + @" AND cast( CodProduto_inv as varchar) +';' + lote_inv NOT IN(select cast(codprod_mov as varchar) +';' + lote_mov from SNGPC..Movimentacoes as MV 
-   where MV.Loja_Mov = " + codEmpresa.ToString() + @"
-				AND MV.Data_Mov >'" + dataP.ToString("dd/MM/yyyy") + @"'  ";
-
-                query += @" AND MV.CodProd_Mov ='" + codProduto.ToString() + "'";
-
-                query += @"
-				and MV.Data_Mov <'" + dataInicial.ToString("dd/MM/yyyy") + @" 00:00:00' 
-        		and MV.AConfirm_Mov =0  ) AND CODPRODUTO_INV = " + codProduto.ToString();
+                // that had no movement in that window, compared by a 'product;lot' key. It must be
+                // UNION all: a plain UNION would also drop repeated rows from the movements above.
+                query += @" UNION all SELECT Loja_Inv,CodProduto_Inv,'" + dataInicial.ToString("dd/MM/yyyy") + @"','" + dataInicial.ToString("dd/MM/yyyy") + @"','EST ANT.',Numero_Inv,'',Lote_Inv,Quantidade_Inv,'0',1 From SNGPC..Inventario WHERE Numero_inv =" + itensP + " AND Status_Inv =1 AND Loja_Inv =" + codEmpresa.ToString() + @" AND cast( CodProduto_inv as varchar) +';' + lote_inv NOT IN(select cast(codprod_mov as varchar) +';' + lote_mov from SNGPC..Movimentacoes as MV 
+   where" + movAnteriores + @") AND CODPRODUTO_INV = " + codProduto.ToString();
             }
 
             // Closes the derived table; the joins below add product and company columns.
